The chair zoom holds three things to pick up: the cleaner, the note and the book key. Today it closes itself half a second after the cleaner and the book key are both taken, even if the note is still lying there. A player who leaves the note for last has the view shut on them and may not realise they missed something. The zoom should close itself only when all three have been taken, whichever comes last, with the same short delay. Collecting each item should otherwise work as it does now.

The automatic close rests on one condition in ExitAvtoCloseZoom: if the cleaner flag and the book key flag are both checked, a 0.5 second timer is started and then ButtonCloseZoom is called. The note has its own flag, loc06_zm02_add_Item_Note, and AddItemNote checks it, but the close condition never looks at it. The header comment lists the note beside the cleaner and the book key as a pickup of this zoom, so the condition simply covers two of the three things on offer.

Take a player who picks up the cleaner, then the book key, and means to take the note next. Under the present condition both tested flags are checked as soon as the key is taken, so the timer starts and the view closes half a second later with the note flag still unchecked. With the note included, the same two pickups leave one flag unmet and no timer starts. Taking the note then completes the set, and the zoom closes half a second after that.

The condition alone is not enough. AddItemNote turns off the scissors animator and checks its flag, but it never calls ExitAvtoCloseZoom. If I only widened the test, cleaner, key, note would leave the zoom open for good, because nothing would run the test after the final pickup. So AddItemNote has to call it as well, inside the block that runs only while the note flag is unchecked. The call must come after Gamepoint.Check, or the test would still see the note as missing.

The order that works today keeps working. With note, cleaner, key, the note pickup now runs the test and finds two flags unmet, the cleaner pickup finds one unmet, and the key pickup finds none and starts the timer, which is the moment the zoom closes today. Each pickup reaches the test only on its first time through, and the set becomes complete only once, so I expect exactly one close timer in any order. The delay and the closing call itself stay as they are.

I could add a third clause to the existing condition, and that would be the shortest route. I prefer to name the pickup flags once, in a small list next to the animator field, and have a helper that answers whether all of them are checked. The fault here is that the set of pickups was spelled out inside the close check and fell short of what the zoom holds. A named list makes that set easy to compare with the pickup methods. It costs a few more lines, but there is no new state and nothing for the scene to configure, since the list is static and readonly.

The location that sets up this zoom passes it the cleaner and book key flags, probably to decide when the chair zone is finished. If so, a zoom that closes early may also shut the player out from the note, which makes staying open more valuable. I leave that setup alone, since the class name and the flag names do not change. Whether a player who closes the zoom by hand can still come back for the note is a separate question that has to be checked there.

Progress saved with the cleaner and key taken but not the note needs no special handling. If the zoom can be opened in that state, nothing closes it at first, and taking the note completes the set and closes it. Two comments would become false, the header sentence about both items and the remark in AddItemCleaner about either pickup and both flags, so both need to speak of three.

A test should run all six pickup orders and assert that no close is scheduled after the first or second item and that exactly one is scheduled after the third. The case that matters most is cleaner, key, then note, because it fails under the present condition and would also fail if AddItemNote did not run the check. Calling a pickup method again once its flag is checked should schedule nothing further.

@@ -1,7 +1,7 @@
 /*
  * Handles the chair zoom. Picking up the cleaner, note or book key, and using the clippers, each
- * check a flag only once. The zoom closes itself after both the cleaner and the book key are
- * taken. Hint walks the same flags in order.
+ * check a flag only once. The zoom closes itself after the cleaner, the note and the book key are
+ * all taken. Hint walks the same flags in order.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,20 @@
 	[SerializeField]
 	Animator _animatorScissors;
 
+	// Every item that can be picked up in this zoom. The zoom closes itself only when all of
+	// these flags are checked.
+	static readonly string[] _pickupFlags = {
+		"loc06_zm02_add_Item_cleaner",
+		"loc06_zm02_add_Item_Note",
+		"loc06_zm02_add_Item_BookKey"
+	};
+
 	public void AddItemCleaner ()
 	{
 		if (!Gamepoint.Checked ("loc06_zm02_add_Item_cleaner")) {
             Gamepoint.Check("loc06_zm02_add_Item_cleaner");
-            // ExitAvtoCloseZoom runs after either pickup. It closes the zoom half a second later
-            // only once both flags are checked, whichever pickup came second.
+            // ExitAvtoCloseZoom runs after each of the three pickups. It closes the zoom half a
+            // second later only once all their flags are checked, whichever pickup came last.
             ExitAvtoCloseZoom();
 		}
 	}
@@ -35,6 +43,7 @@
 		if (!Gamepoint.Checked ("loc06_zm02_add_Item_Note")) {
 			_animatorScissors.enabled = false;
 			Gamepoint.Check ("loc06_zm02_add_Item_Note");
+			ExitAvtoCloseZoom ();
 		}
 	}
 
@@ -79,10 +88,21 @@
 		}
 	}
 
+	bool AllPickupsTaken ()
+	{
+		foreach (string flag in _pickupFlags) {
+			if (!Gamepoint.Checked (flag)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void ExitAvtoCloseZoom ()
 	{
-		if (Gamepoint.Checked ("loc06_zm02_add_Item_cleaner") &&
-		    Gamepoint.Checked ("loc06_zm02_add_Item_BookKey")) {
+		// An item still lying in the zoom keeps it open, so the player can take it.
+		if (AllPickupsTaken ()) {
 			AddTimer (0.5f, () =>
 			{
 				UIController.Instance.UiZoomController.ButtonCloseZoom ();
